The API layer in Shared is unreliable and freezes the app. AcessarApi is declared async but blocks on .Result, and its espera argument is ignored. An HTTP error status, or an empty body, still counts as success. Shared.dados also keeps the previous response after a failed call, so a screen can end up reading stale or null data. ApiRead and APIExecutar can only be called in a blocking way.

What is wanted:
- Calls honour the requested wait time.
- Empty or error responses fail with a clear message in erro.
- A failed call never leaves old data behind.
- Screens get read and execute calls they can await without freezing.

AcessarApi is marked async, but it contains no await. It calls PostAsync(...).Result and then ReadAsStringAsync().Result, so the thread that runs it sits blocked for the whole round trip. The only reason it does not hang the UI today is that ApiRead and APIExecutar wrap it in Task.Run(...).Wait(). Even that wrapper leaves the calling thread held until the answer comes back. The program calls APIExecutar directly from the main activity, so the screen is frozen for up to 30 seconds while a request is pending.

The signature also promises something the body does not do. espera is taken as a parameter, but the timeout is hard-coded to TimeSpan.FromSeconds(30). Every caller passes 30 today, so nobody notices. Still, the parameter is a lie, and honouring it costs nothing: use espera when it is positive, and fall back to 30 otherwise. With the present callers the timeout stays exactly the same.

The bigger weakness is what counts as success. The present code returns true as soon as the body deserialises without throwing, and the status code is never examined. Take a 404 with an empty body. ReadAsStringAsync gives "", and JsonConvert.DeserializeObject<retorno>("") returns null rather than throwing. So dados becomes null and AcessarApi returns true. ApiRead then looks for "\"erro\"" in an empty string, finds nothing, and returns true. The caller goes straight on to MontarTabela(Shared.dados.Schema, Shared.dados.Xml), as the program does after a read, and dies with a NullReferenceException.

A 502 whose body is just "{}" is similar. dados is a retorno with every property null, ApiRead returns true, and MontarTabela is handed two nulls. It fails inside, returns null, and the caller's .Rows throws.

There is also stale state. dados and txtretorno are assigned only after a successful read. When the request times out or the connection fails, the catch sets erro and returns false, and dados still holds whatever the previous call produced. Code that forgets to check the bool, or checks it late, reads the old table as if it were new. Clearing both fields at the start of every call makes the failure state unambiguous: after a false, dados never holds an earlier response.

I want the new AcessarApi to await properly, and to use ConfigureAwait(false) on both awaits. That matters because AcessarApi is public and some code may still call AcessarApi(...).Result on the UI thread. Without ConfigureAwait(false) that would deadlock: the continuation would try to post back to the very thread that is blocked. With it, the existing Task.Run(() => result = AcessarApi(envio, 30).Result).Wait() pattern in the sync methods keeps working unchanged.

Each call keeps its own HttpClient reference in a local variable, and assigns it to the public cliente field only for whoever reads that. Once callers can await without blocking, two calls can overlap. Using the field after the await would then risk posting through another call's client.

For HTTP errors I have to be careful not to change how the server's own error messages reach erro. The program relies on a failed read leaving the server's message text in erro; a missing table, for example, must show "no such table". I do not know whether the server reports such failures with status 200 or with an error status. So the rule is this:
- If the body parses and carries a non-empty erro value, AcessarApi returns true whatever the status. ApiRead and APIExecutar then report it exactly as now, with the "APILEr: " or "APIExec: " prefix and the raw text.
- Only an error status whose body has no server message becomes a failure inside AcessarApi. Its erro reads "HTTP ", then the numeric code, the reason phrase and the body.
- An empty or whitespace body gives "Resposta vazia do servidor (HTTP n)".
- A body that deserialises to null, such as the literal null, gives a "Resposta invalida" message.

With the new lines, the 404/empty case yields AcessarApi false with erro "Resposta vazia do servidor (HTTP 404)". ApiRead then prefixes it, making "Erro api... Resposta vazia do servidor (HTTP 404)", and returns false. The 502/"{}" case yields "HTTP 502 Bad Gateway: {}" and false. A 200 response with the usual msg/xsd/xml payload behaves exactly as today.

A timeout now surfaces as TaskCanceledException directly, instead of wrapped in an AggregateException by .Result. I catch it separately so erro starts with "Tempo de espera esgotado (30 s): " followed by the full exception text. That keeps the documented promise that erro carries the whole exception, while making the usual cause readable at a glance. Every other exception, including a JSON reader failure on an HTML error page, still stores Ex.ToString() as before. I cannot name JsonException in a catch clause, because both Newtonsoft.Json and System.Text.Json are imported and the name would be ambiguous. A generic catch is what the code already does anyway.

For screens I add awaitable read and execute methods. They send the identical request, run the same "\"erro\"" text check, and produce the same erro prefixes and gravarelog calls as their blocking counterparts. They also set the static result field, so nothing that reads it is surprised.

Duplicating those checks a third and fourth time would invite drift. So the request body construction and the outcome check move into two private helpers, shared by all four entry points. The request body must stay byte-for-byte what the server expects. The helper builds "{ \"tipo\" : \"" + tipo + "\", \"comando\" : \"", then the Base64 text, then the nomebd tail. For tipo LER or EXECUTAR that is exactly the string the methods build today.

The outcome helper takes a flag for read versus execute. The two paths keep their differing texts: "Erro api... " versus "APIExec... ", "APILEr: " versus "APIExec: ", and the different gravarelog module names. It also keeps the rule that any "erro" key, whatever its value, means failure.

I considered sharing one HttpClient across calls instead of creating one per call. HttpClient.Timeout cannot be changed once the first request has been sent, so a per-call espera would then need cancellation tokens. That is a separate concern from this task, and I leave it out.

The static fields remain the reporting channel. The class summary and the AcessarApi summary need updating to match. The class summary should say that only one call should be in flight at a time, since txtretorno and dados are process-wide. The AcessarApi summary currently says the method blocks on .Result and has a fixed 30 s timeout, and both statements become false.

Tests should pin down four things:
- ApiRead against an endpoint returning an empty 404 gives false, and erro contains "Resposta vazia".
- After a timeout or connection failure, Shared.dados is null even when an earlier call succeeded.
- The awaitable read returns the same result and erro text as ApiRead for both a good query and the missing-table query.
- The request body sent for a given query is unchanged, for instance by checking that TextoTo64 of the SQL appears between the comando quotes.

@@ -25,7 +25,9 @@
     };
     /// <summary>
     /// Process-wide state and helpers. The API calls report through the static fields erro,
-    /// txtretorno and dados as well as their bool results.
+    /// txtretorno and dados as well as their bool results. Because those fields are shared, only
+    /// one API call should be in flight at a time; the async variants make it possible to wait
+    /// for a call without blocking the UI thread, not to run several at once.
     /// </summary>
     public static class Shared
     {
@@ -69,27 +71,61 @@
         public static HttpClient cliente = null;
 
         /// <summary>
-        /// Blocks on .Result internally. Returns false and stores the full exception text in erro
-        /// on a timeout (30 s), a connection failure or a JSON failure. True only means a response
+        /// Awaits the request instead of blocking, with ConfigureAwait(false) so that callers which
+        /// still wait on the task cannot deadlock the UI thread. espera is the timeout in seconds;
+        /// zero or less falls back to 30 s. dados and txtretorno are cleared first, so after a
+        /// failure they never hold an earlier response. Returns false and stores the error text in
+        /// erro on a timeout, a connection failure, an empty body, a JSON failure, or an HTTP
+        /// error status whose body carries no server error message. True only means a response
         /// arrived and parsed, not that the server reported success.
         /// </summary>
         public static async Task<bool> AcessarApi(string envio, int espera)
         {
             string responseContent = "";
-            try
-            {
-                cliente = new HttpClient();
-                cliente.Timeout = TimeSpan.FromSeconds(30);
+            int segundos = espera > 0 ? espera : 30;
+            txtretorno = "";
+            dados = null;
+            try
+            {
+                // Each call keeps its own reference, so a later call that replaces cliente does not
+                // affect a request still waiting for its answer.
+                HttpClient http = new HttpClient();
+                http.Timeout = TimeSpan.FromSeconds(segundos);
+                cliente = http;
 
                 var content = new StringContent(envio, Encoding.UTF8, "application/json");
                 // The server holds the host only; the scheme and port are fixed here.
                 responseContent = "http://" + servidor.Trim() + ":63313/api/geral";
-                responseContent = cliente.PostAsync(responseContent, content).Result.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage resposta = await http.PostAsync(responseContent, content).ConfigureAwait(false);
+                responseContent = await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
                 txtretorno = responseContent;
 
+                if (string.IsNullOrWhiteSpace(responseContent))
+                {
+                    erro = "Resposta vazia do servidor (HTTP " + (int)resposta.StatusCode + ")";
+                    return false;
+                }
+
                 dados = JsonConvert.DeserializeObject<retorno>(responseContent);
+                if (dados == null)
+                {
+                    erro = "Resposta invalida do servidor (HTTP " + (int)resposta.StatusCode + "): " + responseContent;
+                    return false;
+                }
+                // An error status whose body carries the server's own message is left to the
+                // callers, which report that message as they always have.
+                if (!resposta.IsSuccessStatusCode && string.IsNullOrEmpty(dados.Error))
+                {
+                    erro = "HTTP " + (int)resposta.StatusCode + " " + resposta.ReasonPhrase + ": " + responseContent;
+                    return false;
+                }
                 return true;
             }
+            catch (TaskCanceledException Ex)
+            {
+                erro = "Tempo de espera esgotado (" + segundos + " s): " + Ex.ToString();
+                return false;
+            }
             catch (Exception Ex)
             {
                 erro = Ex.ToString();
@@ -101,66 +137,101 @@
             string envio = "";
             try
             {
-                // The query is Base64-encoded so that quotes and newlines in the SQL cannot break
-                // the hand-built JSON string.
-                envio = "{ \"tipo\" : \"LER\", \"comando\" : \""
-                              + TextoTo64(query)
-                              + "\", \"nomebd\" : \"janusdb\" }";
-                // Task.Run moves the blocking call off the calling thread, but Wait still holds
-                // the caller until it finishes. The outcome comes back through the static result
-                // field.
+                envio = MontarEnvio("LER", query);
+                // Task.Run moves the call off the calling thread, but Wait still holds the caller
+                // until it finishes; ApiReadAsync waits without blocking. The outcome also comes
+                // back through the static result field.
                 System.Threading.Tasks.Task.Run(() => result = AcessarApi(envio, 30).Result).Wait();
 
-                if (!result)
+                return ConferirRetorno(result, true);
+            }
+            catch (Exception Ex)
+            {
+                gravarelog("APILer", Ex.Message, Ex.ToString());
+                erro = Ex.Message;
+                return false;
+
+            }
+        }
+        /// <summary>
+        /// Same request and error reporting as ApiRead, but awaits the answer, so a screen can
+        /// call it from the UI thread without freezing. Reports through erro, txtretorno and
+        /// dados exactly as ApiRead does.
+        /// </summary>
+        public static async Task<bool> ApiReadAsync(string query)
+        {
+            try
+            {
+                result = await AcessarApi(MontarEnvio("LER", query), 30);
+                return ConferirRetorno(result, true);
+            }
+            catch (Exception Ex)
+            {
+                gravarelog("APILer", Ex.Message, Ex.ToString());
+                erro = Ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the request body shared by the read and execute calls.
+        /// </summary>
+        private static string MontarEnvio(string tipo, string query)
+        {
+            // The query is Base64-encoded so that quotes and newlines in the SQL cannot break
+            // the hand-built JSON string.
+            return "{ \"tipo\" : \"" + tipo + "\", \"comando\" : \""
+                   + TextoTo64(query)
+                   + "\", \"nomebd\" : \"janusdb\" }";
+        }
+        /// <summary>
+        /// Turns the outcome of AcessarApi into the result of a read (leitura) or execute call,
+        /// with the same erro texts the two have always used.
+        /// </summary>
+        private static bool ConferirRetorno(bool ok, bool leitura)
+        {
+            if (!ok)
+            {
+                if (leitura)
                 {
                     erro = "Erro api... " + erro;
                     gravarelog("APILer", "Erro api...", "");
-                    return false;
-                }
-                // A failure is detected by the raw text containing an "erro" key, whatever its
-                // value.
-                if (txtretorno.IndexOf("\"erro\"") != -1)
+                }
+                else
+                {
+                    erro = "APIExec... " + erro;
+                    gravarelog("APIExec", "Erro api..", "Erro api...");
+                }
+                return false;
+            }
+            // A failure is detected by the raw text containing an "erro" key, whatever its
+            // value.
+            if (txtretorno.IndexOf("\"erro\"") != -1)
+            {
+                if (leitura)
                 {
                     erro = "APILEr: " + txtretorno;
                     gravarelog("comunic", txtretorno, "");
-                    return false;
-                }
-                GC.Collect();
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                gravarelog("APILer", Ex.Message, Ex.ToString());
-                erro = Ex.Message;
-                return false;
-
-            }
+                }
+                else
+                {
+                    erro = "APIExec: " + txtretorno;
+                    gravarelog("APIExec", txtretorno, "");
+                }
+                return false;
+            }
+            GC.Collect();
+            return true;
         }
         public static bool APIExecutar(string query)
         {
             string envio = "";
             try
             {
-                envio = "{ \"tipo\" : \"EXECUTAR\", \"comando\" : \""
-                              + TextoTo64(query)
-                              + "\", \"nomebd\" : \"janusdb\" }";
+                envio = MontarEnvio("EXECUTAR", query);
                 // Same request shape and error handling as ApiRead, with tipo EXECUTAR.
                 System.Threading.Tasks.Task.Run(() => result = AcessarApi(envio, 30).Result).Wait();
 
-                if (!result)
-                {
-                    erro = "APIExec... " + erro;
-                    gravarelog("APIExec", "Erro api..", "Erro api...");
-                    return false;
-                }
-                if (txtretorno.IndexOf("\"erro\"") != -1)
-                {
-                    erro = "APIExec: " + txtretorno;
-                    gravarelog("APIExec", txtretorno, "");
-                    return false;
-                }
-                GC.Collect();
-                return true;
+                return ConferirRetorno(result, false);
             }
             catch (Exception Ex)
             {
@@ -168,6 +239,24 @@
                 erro = Ex.Message;
                 return false;
 
+            }
+        }
+        /// <summary>
+        /// Same request and error reporting as APIExecutar, but awaits the answer, so a screen
+        /// can call it from the UI thread without freezing.
+        /// </summary>
+        public static async Task<bool> APIExecutarAsync(string query)
+        {
+            try
+            {
+                result = await AcessarApi(MontarEnvio("EXECUTAR", query), 30);
+                return ConferirRetorno(result, false);
+            }
+            catch (Exception Ex)
+            {
+                gravarelog("APIExec", Ex.Message, Ex.ToString());
+                erro = Ex.Message;
+                return false;
             }
         }
         public static void gravarelog(string modulo, string merro, string derro)
